The search width trigger can only be described by a centre width and a symmetric deviation, so anyone who knows the shortest and longest pulse they want must do the conversion by hand. Let callers set both bounds together with SetLimits(lowerLimit, upperLimit) and read them as LowerLimit and UpperLimit. Negative or reversed bounds should be refused before any setting changes. Existing members keep their behaviour.

Delta reads and writes a single instrument attribute, and its comment says it is a tolerance on both sides of Width: Width 10 and Delta 2 mean the range 8 to 12. That is how the instrument stores the window, but a pulse specification is often written the other way round, as a minimum and a maximum. Today the caller has to work out the midpoint and half the span, and has to undo that arithmetic to show the bounds again. A common slip is to pass the full span as Delta, which gives a window twice as wide as intended.

I want the conversion to sit beside the two attributes it depends on. LowerLimit and UpperLimit can be plain read-only properties computed from Width and Delta, so they follow whatever the instrument reports and hold no state of their own. For writing I prefer one method over setters on the two properties. Moving one bound alone changes both Width and Delta, so a pair of setters would need extra reads, and going from one window to another could pass through a reversed one. A method that takes both bounds knows the whole window at once and can check it first.

With 8 and 12, a caller today has to write 10 to Width and 2 to Delta. SetLimits(8, 12) writes exactly those values, and LowerLimit and UpperLimit then give 8 and 12, provided the instrument keeps what it was sent. SetLimits(12, 8) would work out to a Delta of -2, so it throws an ArgumentOutOfRangeException before either attribute is written. A negative lower bound is refused in the same way, since no pulse has a negative width. I phrase both checks so that NaN fails them too.

Equal bounds are allowed and give a Delta of zero; whether the instrument accepts that is its own decision. The two writes are separate, so if the second one fails, Width has already changed, just as when a caller sets the properties in turn. If someone sets Width 10 and Delta 12 directly, LowerLimit reports -2, which is the honest result of those settings. Range is not touched, because it selects how the window is applied and the bounds alone do not tell me which condition is wanted; the method's comment should say so.

A test should pin down the values written for 8 and 12, the bounds read back, equal bounds, and that reversed, negative and NaN input writes nothing. Small time values need a tolerance, because halving and adding doubles can round. The owning trigger creates this object with its parent and Core, and that still works unchanged. Code that holds the object through its interface probably needs these members declared there before it can call them without a cast, which still has to be checked.

@@ -43,6 +43,22 @@
         }
 
 
+        /// <summary>Returns the lower limit of the width range, that is Width minus Delta.
+        /// (Not supported by RTO1012-B04)</summary>
+        public double LowerLimit
+        {
+            get { return Width - Delta; }
+        }
+
+
+        /// <summary>Returns the upper limit of the width range, that is Width plus Delta.
+        /// (Not supported by RTO1012-B04)</summary>
+        public double UpperLimit
+        {
+            get { return Width + Delta; }
+        }
+
+
         /// <summary>Sets the search value setting for polarity.
         /// (Not supported by RTO1012-B04)</summary>
         /// <returns>TRIG_WIDTH_POLARITY</returns>
@@ -70,6 +86,25 @@
         public void CopyFromA()
         {
             Core.SetAttributeEvent(this, 1456L);
+        }
+
+
+        /// <summary>
+        /// Sets Width and Delta from the limits of the width range. Range is left as it is.
+        /// (Not supported by RTO1012-B04)
+        /// </summary>
+        /// <param name="lowerLimit">Shortest width of the range; must not be negative.</param>
+        /// <param name="upperLimit">Longest width of the range; must not be below lowerLimit.</param>
+        public void SetLimits(double lowerLimit, double upperLimit)
+        {
+            // The negated comparisons also refuse NaN. Nothing is written unless both limits are valid.
+            if (!(lowerLimit >= 0.0))
+                throw new ArgumentOutOfRangeException("lowerLimit", "The lower limit must not be negative.");
+            if (!(upperLimit >= lowerLimit))
+                throw new ArgumentOutOfRangeException("upperLimit", "The upper limit must not be below the lower limit.");
+
+            Width = (lowerLimit + upperLimit) / 2.0;
+            Delta = (upperLimit - lowerLimit) / 2.0;
         }
 
         #region IVINET.Internal.IRepCapValue Implementation
